The mummy shielding the fake Dice Breaker resets completely at the start of every turn. Cuts the player landed in one turn are lost, and even a mummy that was killed comes back whole on the next turn. Long fights against this opponent feel like wasted effort. Wounds dealt to the mummy should carry over between turns within a battle, and once it is slain it should stay down, leaving the real opponent exposed from the start of later turns. Designers should still be able to choose the old per-turn reset. They should also be able to let a surviving mummy recover a few cuts each turn.

Today `Setup` runs every turn and does four things unconditionally. It hides the real avatar, activates `Mummy`, sets `_protectorHitsLeft` back to `ProtectorHits` and disables all targets. `EnableTargets` then switches on only `MummyHitTarget` and `MummyCutTarget`. So each turn begins with a full-strength mummy, however many cuts the player made before and whether or not the mummy died. Nothing in the class remembers the mummy across turns. The only state is the counter, and `Setup` overwrites it.

The cause is simply that the turn-level reset and the battle-level reset are the same operation. To let wounds persist, I have to separate "a new battle starts" from "a new turn starts". `Initialize` is the natural battle-level hook here, since it wires the mummy's `OnHit` and `OnCut` handlers. It is probably called once per opponent per battle, though that still has to be checked against the battle manager. The existing comment only says a repeated call must not stack handlers.

One complication is ordering. `ProtectorHits` is not final at `Initialize` time. It is overwritten in `GetConfiguration`, which runs through `InvokeAfterInitialization` and may well land after `Initialize`. If I filled the counter in `Initialize`, I could capture the inspector default of 10 instead of the difficulty-based value. So `Initialize` only clears two flags: a "wounds initialized" flag and a "mummy defeated" flag. The first `Setup` of the battle then fills `_protectorHitsLeft` from whatever `ProtectorHits` holds by then. That is exactly what the current code reads, so the first turn of a battle behaves as before.

For later turns I move the counter handling into a small helper that `Setup` calls first. There are three cases. If persistence is switched off, or the counter has not been filled yet this battle, the helper sets the full count, clears the defeated flag and marks the counter initialized. With persistence off, that is the old behaviour on every turn. If the mummy is already defeated, the helper leaves everything alone. Otherwise the mummy survived the previous turn. It keeps its wounds and recovers `RegeneratedHitsPerTurn` cuts, never rising above `ProtectorHits`. A negative regeneration value is treated as zero, so a typo in the inspector cannot make the mummy weaker each turn.

I expose the behaviour as two public inspector fields next to `ProtectorHits`. `WoundsPersistBetweenTurns` defaults to true, because carrying wounds over is the point of the request. `RegeneratedHitsPerTurn` defaults to 0, so by default wounds carry over in full. I considered a single "regeneration" number where a huge value means "reset fully". That would hide the old behaviour behind a magic value, and a boolean reads more plainly. Both field names are new. Nothing existing is renamed: `ProtectorHits`, `Mummy`, `FakeDiceBreakerBehaviour`, the clip array and the target fields all keep their names. The recipe code that assigns `FakeDiceBreakerBehaviour`, `CLIP_SWIPE_CUT` and `MummyCutTarget` keeps compiling and gets the same objects. I also add a read-only `IsMummyDefeated` property so other encounter code can ask about the state without reaching into private fields.

`Setup` then derives the visuals from the defeated flag instead of hard-coding them. While the mummy stands, the avatar is hidden and `Mummy` is active, as today. Once it is defeated and persistence is on, `Mummy` stays inactive and `TargetAvatar` is shown from the start of the turn. `DisableTargets` is still called at the end of `Setup` in both cases, so every target is off until `EnableTargets`, as before.

`EnableTargets` gains one branch. If the mummy is defeated, it enables `this.Target` directly and returns without touching the mummy targets. I call `this.Target.Enable()` rather than `base.EnableTargets()`. The file already enables `Target` that way when the mummy dies, and I do not want to depend on whatever else the base implementation might do or whether it is abstract. While the mummy stands, only the two mummy targets are enabled, unchanged.

In `OnCutMummy` the death branch now sets `_mummyDefeated = true` before the existing work: showing the avatar, `PlayOnHit`, the DEATH animation, enabling `Target` and disabling the mummy targets. I also add an early return at the top of the handler when the mummy is already defeated. Now that the defeated state lives beyond a single turn, a stray cut arriving after death must not decrement the counter below zero, replay DEATH or call `PlayOnHit` a second time. The existing comment about the decrement coming first now talks about the cuts left at the start of a turn rather than a fixed 10, because with persistence the counter can start the turn below `ProtectorHits`. The class summary gets the same correction: it talks about cuts in total, carried over between turns.

For an example, take `ProtectorHits` at 10 with the defaults. The player lands 6 cuts in turn one. Each of those plays HIT, leaving `_protectorHitsLeft` at 4. Under the present lines, turn two's `Setup` resets the counter to 10, and the player needs 10 more cuts. Under the new lines the counter stays at 4. Cuts one to three of turn two play HIT, and the fourth brings it to 0 and kills the mummy. With `RegeneratedHitsPerTurn` set to 2, turn two starts at min(10, 4 + 2) = 6 instead.

A second example continues from there. The mummy died in turn two, and turn three begins. Today `Setup` shows the mummy again at 10 cuts and hides the avatar, and `EnableTargets` turns on only the mummy targets. With the new lines, `Setup` keeps `Mummy` inactive and the avatar visible, and `EnableTargets` enables `Target` at once. With `WoundsPersistBetweenTurns` false, turn three matches today exactly: full count, mummy shown, mummy targets enabled.

There are a few edge cases. A `ProtectorHits` of 1 or less still makes the first cut final, because the decrement comes first and the check is `> 0`. Regeneration cannot push a counter at or below zero back into a live range in a way that matters: a defeated mummy skips regeneration entirely. A mummy at 0 or less without the defeated flag cannot happen, because the flag is set in the same branch that sees the counter reach 0. `Cleanup` stays as it is. It already shows the avatar and hides the mummy, which is correct whatever the state. `OnHitMummy` is untouched. Taps on the mummy still only try to add bonus cash and play the blocked-hit feedback.

A test should pin down several things. Wounds carry over from one `Setup` to the next when persistence is on. The counter resets each turn when it is off. Regeneration is capped at `ProtectorHits` and ignores negative values. After a kill, the next `Setup` keeps `Mummy` inactive, and `EnableTargets` enables `Target` but not the mummy targets. A cut after death changes nothing. A fresh `Initialize` followed by `Setup` restores the full count from the configured `ProtectorHits`.

@@ -4,14 +4,28 @@
     using UnityEngine;
 
     /// <summary>
-    /// A mummy shields the opponent. It must be cut ProtectorHits times before the real Target is
-    /// enabled; taps on it only count as blocked.
+    /// A mummy shields the opponent. It must be cut ProtectorHits times in total before the real
+    /// Target is enabled; taps on it only count as blocked. By default cuts carry over between
+    /// turns and a slain mummy stays down for the rest of the battle.
     /// </summary>
     public class FakeDiceBreakerDefense : OpponentDefense
     {
         public AudioClip[] CLIP_SWIPE_CUT;
         public OpponentBehaviour FakeDiceBreakerBehaviour;
         public int ProtectorHits = 10;
+
+        /// <summary>
+        /// When true, cuts dealt to the mummy carry over to the next turn and a slain mummy stays
+        /// down for the rest of the battle. When false, the mummy comes back whole every turn.
+        /// </summary>
+        public bool WoundsPersistBetweenTurns = true;
+
+        /// <summary>
+        /// Cuts the mummy recovers at the start of each turn it survives, never above
+        /// ProtectorHits. Only used when WoundsPersistBetweenTurns is true.
+        /// </summary>
+        public int RegeneratedHitsPerTurn = 0;
+
         public GameObject Mummy;
 
         public Animator MummyTargetAnimator;
@@ -19,6 +33,13 @@
         public CutTarget MummyCutTarget;
 
         private int _protectorHitsLeft;
+        private bool _woundsInitialized;
+        private bool _mummyDefeated;
+
+        public bool IsMummyDefeated
+        {
+            get { return this._mummyDefeated; }
+        }
 
         public static int IDLE_HASH = Animator.StringToHash("IDLE");
         public static int HIT_HASH = Animator.StringToHash("HIT");
@@ -42,12 +63,24 @@
             // it.
             this.MummyHitTarget.OnHit = OnHitMummy;
             this.MummyCutTarget.OnCut = OnCutMummy;
+
+            // A new battle starts with a fresh mummy. The cut count is filled on the first Setup,
+            // once ProtectorHits has been configured for the difficulty.
+            this._woundsInitialized = false;
+            this._mummyDefeated = false;
         }
 
         private void OnCutMummy()
         {
-            // Decrement comes first: with 10, cuts 1 to 9 play HIT and the 10th kills the mummy. A
-            // value of 1 or less makes the first cut final.
+            // A cut that lands after the mummy has died must not replay its death or re-enable
+            // Target.
+            if (this._mummyDefeated)
+            {
+                return;
+            }
+
+            // Decrement comes first: with 10 cuts left at the start of the turn, cuts 1 to 9 play
+            // HIT and the 10th kills the mummy. A value of 1 or less makes the first cut final.
             this._protectorHitsLeft--;
             Singleton<SoundManager>.Instance.PlaySFX(CLIP_SWIPE_CUT);
             if (this._protectorHitsLeft > 0)
@@ -57,6 +90,7 @@
             else
             {
                 // The real avatar reappears and Target takes over from the mummy targets.
+                this._mummyDefeated = true;
                 this.FakeDiceBreakerBehaviour.TargetAvatar.SetActive(true);
                 this.FakeDiceBreakerBehaviour.PlayOnHit();
                 AnimatorHelper.PlayFromBegining(this.MummyTargetAnimator, DEATH_HASH);
@@ -81,10 +115,17 @@
         }
 
         /// <summary>
-        /// Only the mummy targets start enabled; Target is enabled once the mummy dies.
+        /// Only the mummy targets start enabled while the mummy stands; Target is enabled once it
+        /// dies, and from the start of every later turn while wounds persist.
         /// </summary>
         protected override void EnableTargets()
         {
+            if (this._mummyDefeated)
+            {
+                this.Target.Enable();
+                return;
+            }
+
             this.MummyHitTarget.Enable();
             this.MummyCutTarget.Enable();
         }
@@ -98,15 +139,39 @@
         }
 
         /// <summary>
-        /// Runs each turn: hides the real avatar, resets the cut count and leaves every target off
-        /// until EnableTargets.
+        /// Runs each turn: refreshes the mummy's remaining cuts and leaves every target off until
+        /// EnableTargets. While the mummy stands the real avatar is hidden; a slain mummy with
+        /// persistent wounds stays hidden and the real avatar shows instead.
         /// </summary>
         public override void Setup()
         {
-            this.FakeDiceBreakerBehaviour.TargetAvatar.SetActive(false);
-            this.Mummy.SetActive(true);
-            this._protectorHitsLeft = this.ProtectorHits;
+            UpdateProtectorHitsForTurn();
+
+            bool mummyStands = !this._mummyDefeated;
+            this.FakeDiceBreakerBehaviour.TargetAvatar.SetActive(!mummyStands);
+            this.Mummy.SetActive(mummyStands);
             DisableTargets();
+        }
+
+        private void UpdateProtectorHitsForTurn()
+        {
+            if (!this.WoundsPersistBetweenTurns || !this._woundsInitialized)
+            {
+                // Fresh mummy: the full cut count, as at the start of a battle.
+                this._protectorHitsLeft = this.ProtectorHits;
+                this._mummyDefeated = false;
+                this._woundsInitialized = true;
+                return;
+            }
+
+            if (this._mummyDefeated)
+            {
+                return;
+            }
+
+            // The mummy survived the last turn: it keeps its wounds but recovers a little.
+            int regenerated = Mathf.Max(0, this.RegeneratedHitsPerTurn);
+            this._protectorHitsLeft = Mathf.Min(this.ProtectorHits, this._protectorHitsLeft + regenerated);
         }
 
         public override void Cleanup()
